An online player's death is not a single event. After the owning peer respawns the ship at the origin, its hp stays at 0. Every later physics step therefore counts another death: each step takes another life until the ship is destroyed, and the other peers spawn an explosion on every step and never learn the new life count.

One death should cost exactly one life and one explosion per peer. The ship should come back with its starting hp, and the other peers should see the lowered lives. A freshly respawned ship should also get a short grace period so it is not killed again at the spawn point.

Today `FixedUpdate` does everything by looking at `hp` on each step. When `hp` is at or below zero it may spawn an explosion, then clamp `hp` to 0. For an online player on the owning peer it calls the respawn code: its own explosion, energy refilled through `multiplayershoot`, the ship moved to `Vector3.zero`, `lives--`, and destruction once `lives < 0`. Nothing in that path ever gives `hp` back. The same condition is therefore still true on the next physics step, and the whole respawn runs again.

Take an online player that started with 5 hp and the default 10 lives. On the step where a bullet brings `hp` to 0, the broadcast block sees `lasthp` (5) differ from `hp` (0). It sends `OnReceiveStatehp` with 0 and 10, sets `lasthp` to 0, and the death block lowers `lives` to 9. On the next step `lasthp` equals `hp`, so nothing is sent, but `hp <= 0` still holds, so `lives` goes to 8, then 7, and so on. Ten steps after the hit `lives` is -1 and the ship is network-destroyed. The other peers were told about 10 lives and never about anything lower, because lives only travel with an hp change.

The non-owning peers have a related problem. They receive `hp` 0 and, for an online player they do not own, they spawn `explosion` on every step while `hp` stays 0. Under the present lines `hp` never changes again for them, so the explosions keep coming until the ship disappears.

The root cause is that there is no notion of "this death has been handled", and no value to respawn with. I want two pieces of state. The first is the hp the ship started with, taken in `Start`. By then the scene setup has probably already filled in `hp`, since `Start` runs after the components are configured. The second is a per-peer `dead` flag marking that the current death has already produced its explosion. The owning peer ends a death by setting `hp` back to the starting value. That change goes out through the existing `lasthp != hp` broadcast on the next step, and the already-lowered `lives` travels with it. So the other peers learn the new count without any change to the RPC or its arguments.

Traced again with the new lines: on the hit step the owner sends 0 and 10. The death block marks the ship dead, the respawn lowers `lives` to 9 and sets `hp` to 5. On the next step `hp` is above zero while `dead` is set, so the ship counts as revived. The broadcast sees `lasthp` 0 against `hp` 5 and sends 5 and 9. One death costs one life, and the existing combat check that a single death leaves 9 lives still holds.

On a non-owning peer the first step with `hp` 0 sets `dead` and spawns one explosion. Later steps with `hp` still 0 find `dead` already set and spawn nothing. When the 5 arrives, the revive check clears `dead`, so the next death produces its explosion again. The owning peer of an online player still skips the first explosion and spawns its own inside the respawn, as the comment describes. I keep that split and only add "once per death" to the comment.

I considered fixing only the owner by resetting `hp` and leaving the explosion condition alone. But the non-owner explosion loop is a separate symptom of the same missing state, so the flag has to cover both. I also considered adding a new RPC that announces respawns. That would change the protocol between peers, and the hp broadcast already carries exactly the information needed, so I stay with it.

The respawn code itself moves out of the deeply nested branch into its own private `Respawn` method. After that, the death branch for an online player just says that only the owner respawns. The lives rule is copied unchanged, including its comment about allowing lives + 1 deaths, the double `energ.time = 100` and the removal from `ObjectManager`. The only behavioural additions are an early return once the ship is destroyed and the restored hp afterwards. I restore at least 1 hp through `Mathf.Max`. If a ship was started with 0 hp, the respawn would otherwise leave it dead and bring back the repeated death I am removing.

For the grace period I add a public `spawnprotection`, in seconds, defaulting to 2. Each peer that sees the ship revive records `Time.time + spawnprotection`. Until then, any hp below the starting value is put back at the top of `FixedUpdate`, before the broadcast and the death check run. The damage code elsewhere simply decrements `hp` or checks it against 0, so protecting inside this class means no caller has to learn about it. A hit during the window that takes `hp` from 5 to 0 is undone on that same step, before the death block sees it. Because `hp` then equals `lasthp` again, nothing is sent. Setting `spawnprotection` to 0 turns the grace period off.

Some cases stay as they are. Non-player objects still spawn their explosion, apply `damageafterdeath` on the owner and are network-destroyed on the step they reach 0. The flag only guarantees their explosion is not repeated. An offline player still reloads the level. Every peer still rebroadcasts a received hp change, as the present broadcast block already does. During protection a non-owner that restores hp may send the starting value back, which the owner already holds. The `lives < 0` destruction path is reached exactly as before, just once per death now. The test that sets `lives` to 0 should still see the ship removed after one more death.

A test should pin down the following. Running several physics steps after a single hit lowers `lives` by exactly one and leaves `hp` at its starting value. A peer that is not the owner spawns one explosion for a hit, not one per step. Damage taken within `spawnprotection` seconds of a respawn does not reduce `hp` or cost a life. And a ship at 0 lives is still destroyed on its next death.

@@ -22,11 +22,26 @@
 	private int lasthp = 9000;
 	public Energy energ;
 	public TextMesh text;
+	/// <summary>
+	/// Seconds after a respawn during which lost hp is put back, so a ship is not killed again at the spawn point.
+	/// </summary>
+	public float spawnprotection = 2.0f;
+	/// <summary>
+	/// The hp the ship starts with, given back to it on every respawn.
+	/// </summary>
+	private int starthp;
+	/// <summary>
+	/// Set once this peer has handled the current death, so each death is handled once.
+	/// </summary>
+	private bool dead;
+	private float protecteduntil;
 	
 	void Start ()
 	{ //Adds to chatsystem
 		// Registers with the object list so explosions can find this ship.
 		GameObject.Find ("chatsystem(Clone)").GetComponent<ObjectManager> ().objects.Add (this.gameObject);
+		// Remembers the hp the ship was set up with, so a respawn can give it back.
+		starthp = hp;
 	}
 	
 	[RPC]
@@ -54,6 +69,16 @@
 		if (transform.position.y > 3000.0f) {
 			Destroy (this.gameObject);
 		}
+		// A ship that has hp again after a death has respawned; every peer then shields it for
+		// spawnprotection seconds by putting back any hp it loses.
+		if (dead && hp > 0) {
+			dead = false;
+			protecteduntil = Time.time + spawnprotection;
+		}
+		if (Time.time < protecteduntil && hp < starthp) {
+			hp = starthp;
+		}
+		
 		// Sends hp and lives to the other peers only when hp changes.
 		if (lasthp != hp) {
 			networkView.RPC ("OnReceiveStatehp", RPCMode.Others, hp, lives);
@@ -66,10 +91,12 @@
 		}
 		
 		
-		// Runs on every peer, so each one spawns its own explosion; the owning peer of an online
-		// player spawns its one as it respawns the ship.
+		// Runs on every peer, so each one spawns its own explosion, once per death; the owning peer
+		// of an online player spawns its one as it respawns the ship.
 		if (hp <= 0) {
-			if (!player || !online || !networkView.isMine) Instantiate (explosion, transform.position, transform.rotation);
+			bool firststep = !dead;
+			dead = true;
+			if (firststep && (!player || !online || !networkView.isMine)) Instantiate (explosion, transform.position, transform.rotation);
 			hp = 0;
 			if (!player) {
 				// Only the owning peer takes the linked hp, so it is taken once.
@@ -87,22 +114,34 @@
 				} else {
 					// Only the owning peer respawns the ship, so lives are counted once.
 					if (networkView.isMine) {
-						Instantiate (explosion, transform.position, transform.rotation);
-						GetComponent<multiplayershoot> ().energ.power = GetComponent<multiplayershoot> ().energ.maxpower;
-						transform.position = Vector3.zero;
-
-						// The ship is removed only when lives drops below zero, which allows lives
-						// + 1 deaths.
-						lives--;
-						if (lives < 0) {
-						energ.time = 100;
-						GameObject.Find ("chatsystem(Clone)").GetComponent<ObjectManager> ().objects.Remove (this.gameObject);
-						Network.Destroy (this.gameObject);
-						energ.time = 100;
-						}
+						Respawn ();
 					}
 				}
 			}
 		}
 	}
+	
+	// Brings the owning peer's ship back at the origin with full energy and its starting hp, or
+	// removes it once its lives are used up.
+	void Respawn ()
+	{
+		Instantiate (explosion, transform.position, transform.rotation);
+		GetComponent<multiplayershoot> ().energ.power = GetComponent<multiplayershoot> ().energ.maxpower;
+		transform.position = Vector3.zero;
+
+		// The ship is removed only when lives drops below zero, which allows lives
+		// + 1 deaths.
+		lives--;
+		if (lives < 0) {
+			energ.time = 100;
+			GameObject.Find ("chatsystem(Clone)").GetComponent<ObjectManager> ().objects.Remove (this.gameObject);
+			Network.Destroy (this.gameObject);
+			energ.time = 100;
+			return;
+		}
+		
+		// Giving hp back ends this death; the new hp goes to the other peers on the next step,
+		// together with the lowered lives.
+		hp = Mathf.Max (starthp, 1);
+	}
 }
